In the property grid, changing any of the four versioning dates or the date of acceptance into the resource only writes the field. Unlike most other edits, it never calls Update. The versioning dates also accept impossible orders, such as an object that ends before it starts.

Every date edit should call Update. A versioning date should be refused with an ArgumentException naming both dates, the old value staying in place, when by calendar day:
- the object's start falls after its version start or its end, or
- the version's start falls after the version's end.

Unset dates and re-entered unchanged values must still be accepted.

The header comment describes the split plainly: most setters write the field and then call Update with the object, while the date properties and DataPrzyjeciaDoZasobu write the field and stop there. The setters match that description. StartObiekt, StartWersjaObiekt, KoniecWersjaObiekt and KoniecObiekt are bare assignments to _obiekt, and the acceptance date has a comment saying it differs from the neighbouring Zrodlo and NumerOperatu setters. Someone who changes a source field and then a date in the same grid therefore gets two different outcomes, with nothing on screen to say so.

I do not know exactly what Update does, since it probably lives in the base wrapper. Because most of the setters end with it, it is presumably the step that tells the rest of the program the object has changed. A date that skips it sits in the object in memory until some other property happens to be edited. Calling it from all five date setters removes that dependence on luck, and it follows the pattern this wrapper already uses elsewhere.

There is a second gap in the same setters. The four versioning dates describe two spans, the life of the object and the life of its current version, yet each is stored with no regard for the others. Once these edits reach Update, a nonsensical span would be passed along as readily as a good one. So I want to settle both matters together: if a date is going to count as a real change, it should first be a date that makes sense.

Take an object whose startObiekt is 2024-05-10 and set KoniecObiekt to 2023-12-31. Under the present setter koniecObiekt simply becomes 2023-12-31, no Update follows, and the object now ends more than four months before it begins. Under the new setter the comparison throws an ArgumentException whose message gives Koniec obiektu with 2023-12-31 and Start obiektu with 2024-05-10. The assignment comes after the check, so koniecObiekt keeps whatever it held before.

An exception is the right signal here because these are property-grid setters. The Windows Forms grid catches what a setter throws, shows the message to the user and goes back to the previous value. Silently ignoring the bad date would be worse, because the user would see an edit vanish without a reason. Swapping the dates or moving the other end along would change a value nobody touched. The message should be in Polish and use the same labels the grid shows, so I keep those labels in constants shared by the DisplayName attributes and the checks.

I hold only three pairs to an order: object start against version start, version start against version end, and object start against object end. Each follows from what the words mean. I deliberately leave out version end against object end. How the last version is closed when an object is retired is a matter of procedure that this class does not settle, and a rule guessed here could block legitimate work. The acceptance date gets no ordering rule either, because documents can enter the resource before or after the database object is created.

The comparison has to work on calendar days, not exact instants. The dates come through dedicated editors, and a date picker may well return midnight. Suppose startObiekt is 2024-05-10 09:15 and the user picks the same day as the end, which arrives as 2024-05-10 00:00. Comparing the raw values would refuse it as nine and a quarter hours too early, which would baffle anyone looking at two identical dates. Comparing the Date parts gives equal days, so the value is stored and Update is called.

Day precision also softens the question of DateTime kinds. DateTime comparison ignores whether a value is UTC or local, so a stored UTC instant and a locally picked one can differ by an hour or two for no real reason. Working by day hides most of that, though a value close to midnight can still land on the neighbouring day. I do not convert between kinds, because I would have to guess what an unspecified value means, and a wrong guess would do more harm than the rare edge case.

Unset values need care. The two start dates are plain DateTime, so a start that was never filled in reads as 0001-01-01. If I treated that as a real date, setting StartObiekt to 2024-05-10 on a fresh object would fail because startWersjaObiekt appears to be about two thousand years earlier. The check therefore skips a pair when either side is the default value, or when an end date is null. Clearing KoniecObiekt or KoniecWersjaObiekt to null stays possible for the same reason.

Existing objects may already hold dates in the wrong order, since nothing has prevented it. Confirming the value that is already there should not suddenly raise an error, so each setter runs its checks only when the incoming value differs from the stored one. The write and the Update call still happen in that case. That also covers an editor that might already have written the field itself before handing the value back: the change still ends in Update.

The checks do impose an order on some corrections. If an object runs from 2020 to 2021 and should run from 2022 to 2023, moving the start first is refused, because 2022 lies after the stored end. Moving the end to 2023 first and then the start to 2022 works. Collecting several dates and checking them together would avoid this, but the grid commits one property at a time, and adding a separate confirmation step would be out of proportion to the gain.

Behaviour without an object should not move. The existing comment on StartObiekt says that reading or writing on a wrapper without one throws NullReferenceException, and that remains true because the very first thing each setter does is read the stored value from _obiekt. The getters are untouched, including the one on KoniecObiekt that returns null when there is no object. The property names, types, categories and visible labels also stay as they are.

GES_PrzewodWrapper, GES_UrzadzenieZwiazaneZPrzewodamiWrapper and the two wrappers for accompanying devices derive from this class, so all of them gain the behaviour without any work of their own. The one thing I would check before relying on it is whether Update adjusts the version dates itself. If it does, a hand-entered version start could be overwritten straight away, and that would have to be resolved in Update and not here. It is also worth confirming that the date editors do not already call it.

Tests should pin each of the three pairs from both sides, since either date in a pair can be the one being edited. For each refusal they should assert the ArgumentException, the unchanged field and the absence of an Update call. The accepted cases worth fixing are the same day with an earlier time, a default start date, a null end date, and re-entering a stored value that is already out of order. A last case should show that the acceptance date reaches Update and is taken even when it precedes the object's start.

@@ -3,8 +3,9 @@
  * dates and source data of the wrapped _obiekt as categorized, editable properties. GESUT-only
  * fields go through gesutObiekt, a cast of _obiekt that is null when the object is not a
  * GES_ObiektGESUT. In that case their getters return null or a default and their setters do
- * nothing. Most setters write the field and then call Update with the object. The date properties
- * and DataPrzyjeciaDoZasobu write the field without calling Update, and the enum properties are
+ * nothing. Most setters write the field and then call Update with the object. The versioning date
+ * setters first check the new date against the dates it is paired with and throw ArgumentException,
+ * leaving the field as it was, when the pair would run backwards. The enum properties are
  * displayed through the converters in GES_EnumConverters.
  */
 using BDOT500.DataModel;
@@ -30,6 +31,31 @@
         /// </summary>
         private GES_ObiektGESUT? gesutObiekt => _obiekt as GES_ObiektGESUT;
 
+        // Labels of the versioning dates, shared by the grid and by the messages of
+        // SprawdzKolejnosc so that both name a date in the same way.
+        private const string NazwaStartObiekt = "Start obiektu";
+        private const string NazwaStartWersjaObiekt = "Start wersji obiektu";
+        private const string NazwaKoniecWersjaObiekt = "Koniec wersji obiektu";
+        private const string NazwaKoniecObiekt = "Koniec obiektu";
+
+        /// <summary>
+        /// Throws ArgumentException when poczatek falls on a later calendar day than koniec. Times
+        /// of day are ignored, because a date picked without a time arrives as midnight. A pair
+        /// with an unset date (null or the default DateTime) is always accepted.
+        /// </summary>
+        private static void SprawdzKolejnosc(string nazwaPoczatku, DateTime poczatek, string nazwaKonca, DateTime? koniec)
+        {
+            if (poczatek == default(DateTime) || koniec == null || koniec.Value == default(DateTime))
+                return;
+
+            if (poczatek.Date > koniec.Value.Date)
+            {
+                throw new ArgumentException(
+                    $"Data '{nazwaKonca}' ({koniec.Value:yyyy-MM-dd}) nie może być wcześniejsza " +
+                    $"niż data '{nazwaPoczatku}' ({poczatek:yyyy-MM-dd}).");
+            }
+        }
+
         /// <summary>
         /// Hands the keyed feature to the base wrapper, which supplies _obiekt.
         /// </summary>
@@ -111,7 +137,7 @@
         }
 
         [Category("Wersjonowanie")]
-        [DisplayName("Start obiektu")]
+        [DisplayName(NazwaStartObiekt)]
         [Description("Data początkowa obiektu")]
         [Editor(typeof(DataStartObiektEditor), typeof(UITypeEditor))]
         public DateTime StartObiekt
@@ -119,31 +145,60 @@
             // The ! operator assumes _obiekt is set; reading or writing this property on a wrapper
             // without an object throws NullReferenceException.
             get => _obiekt!.startObiekt;
-            set => _obiekt!.startObiekt = value;
-        }
-
-        [Category("Wersjonowanie")]
-        [DisplayName("Start wersji obiektu")]
+            set
+            {
+                // As in the other versioning setters, an unchanged value is not checked, so an
+                // object whose stored dates are already out of order can still be confirmed.
+                if (value != _obiekt!.startObiekt)
+                {
+                    SprawdzKolejnosc(NazwaStartObiekt, value, NazwaStartWersjaObiekt, _obiekt.startWersjaObiekt);
+                    SprawdzKolejnosc(NazwaStartObiekt, value, NazwaKoniecObiekt, _obiekt.koniecObiekt);
+                }
+                _obiekt.startObiekt = value;
+                Update(_obiekt);
+            }
+        }
+
+        [Category("Wersjonowanie")]
+        [DisplayName(NazwaStartWersjaObiekt)]
         [Description("Data początkowa wersji obiektu")]
         [Editor(typeof(DataStartWersjaObiektEditor), typeof(UITypeEditor))]
         public DateTime StartWersjaObiekt
         {
             get => _obiekt!.startWersjaObiekt;
-            set => _obiekt!.startWersjaObiekt = value;
-        }
-
-        [Category("Wersjonowanie")]
-        [DisplayName("Koniec wersji obiektu")]
+            set
+            {
+                if (value != _obiekt!.startWersjaObiekt)
+                {
+                    SprawdzKolejnosc(NazwaStartObiekt, _obiekt.startObiekt, NazwaStartWersjaObiekt, value);
+                    SprawdzKolejnosc(NazwaStartWersjaObiekt, value, NazwaKoniecWersjaObiekt, _obiekt.koniecWersjaObiekt);
+                }
+                _obiekt.startWersjaObiekt = value;
+                Update(_obiekt);
+            }
+        }
+
+        [Category("Wersjonowanie")]
+        [DisplayName(NazwaKoniecWersjaObiekt)]
         [Description("Data końcowa wersji obiektu")]
         [Editor(typeof(DataKoniecWersjaObiektEditor), typeof(UITypeEditor))]
         public DateTime? KoniecWersjaObiekt
         {
             get => _obiekt!.koniecWersjaObiekt;
-            set => _obiekt!.koniecWersjaObiekt = value;
-        }
-
-        [Category("Wersjonowanie")]
-        [DisplayName("Koniec obiektu")]
+            set
+            {
+                // Not compared with koniecObiekt: only the start of the version bounds its end.
+                if (value != _obiekt!.koniecWersjaObiekt)
+                {
+                    SprawdzKolejnosc(NazwaStartWersjaObiekt, _obiekt.startWersjaObiekt, NazwaKoniecWersjaObiekt, value);
+                }
+                _obiekt.koniecWersjaObiekt = value;
+                Update(_obiekt);
+            }
+        }
+
+        [Category("Wersjonowanie")]
+        [DisplayName(NazwaKoniecObiekt)]
         [Description("Data końcowa obiektu")]
         [Editor(typeof(DataKoniecObiektEditor), typeof(UITypeEditor))]
         public DateTime? KoniecObiekt
@@ -151,7 +206,15 @@
             // Unlike the other versioning getters, this one uses ?. and returns null when there is
             // no object.
             get => _obiekt?.koniecObiekt;
-            set => _obiekt!.koniecObiekt = value;
+            set
+            {
+                if (value != _obiekt!.koniecObiekt)
+                {
+                    SprawdzKolejnosc(NazwaStartObiekt, _obiekt.startObiekt, NazwaKoniecObiekt, value);
+                }
+                _obiekt.koniecObiekt = value;
+                Update(_obiekt);
+            }
         }
 
         [Category("Źródło")]
@@ -173,9 +236,9 @@
         public DateTime? DataPrzyjeciaDoZasobu
         {
             get => _obiekt?.dataPrzyjeciaDoZasobu;
-            // Stores the date without calling Update, unlike the neighbouring Zrodlo and
-            // NumerOperatu setters.
-            set { _obiekt!.dataPrzyjeciaDoZasobu = value; }
+            // Not checked against the versioning dates: documents may be accepted before or after
+            // the object itself is created.
+            set { _obiekt!.dataPrzyjeciaDoZasobu = value; Update(_obiekt); }
         }
 
         [Category("Źródło")]
